The test that builds a site with an item of every kind does not hold every kind to account. A kind that has no marker of its own is meant to be recognised by its title or text, yet that check passes even when neither is on the page. Where a check does fail, the run stops there, so one expensive site build tells us about one absence only. A run should fail for every kind whose title or text is absent, and a failure should list everything missing, with the page it was expected on.

The test builds a complete site once and then looks through three of its pages. The comment over the markers says what is expected of the item page: each kind writes its title or text, or the element named in the dictionary. The loop picks the named element when there is one and otherwise falls back to "of " plus the kind plus "<", which is how a title such as "Title of item-x" ends in the markup.

The trouble is in the comparison. The loop splits the page on the marker and asks that the number of pieces be greater than the number of times that marker occurs among the dictionary's values. Splitting always gives at least one piece, even when the marker is nowhere in the page. A fallback marker is not a value in the dictionary, so its count there is zero, and one is greater than zero.

Take a kind called item-x with no entry in the dictionary, and a page that never mentions it. The present condition works out as 1 > 0, which is true, so the kind passes. For item-calendar, whose marker is gs-cal, a page without it gives 1 > 1, which is false, and the test fails as it should. So the named markers are really checked, while the fallback, which is the general rule in the comment, checks nothing.

The smallest remedy is to raise the required number to at least one. I want to keep the counting by dictionary values, because it does something useful: when two kinds share a marker, the page must hold it twice, so one of them cannot stand in for the other. Taking the larger of one and that count keeps this for named markers and gives the fallback a real requirement. With it, item-x is found 0 times where 1 is needed, and that is an absence.

Once the fallback can fail, the second weakness matters more. Assert.True in the loop throws at the first kind that falls short, the three checks on default numbers each throw by themselves, and the loop over the person page does the same. If a change in the generator breaks five kinds, I learn of them one site build at a time. I would rather collect the absences and assert once at the end.

I considered turning each kind into its own theory case. That would give separate results, but every case would then need its own site or a shared fixture, and the point of this test is that all the kinds live together in one file. Collecting within the single run fits what is there already, so I go for a small private helper inside the test class that takes the output folder, is told what to expect on which page, and keeps a list of what it does not find.

The helper counts occurrences with the same Split call as the loop, less one, so the meaning of a named marker does not shift: gs-cal needed once and found once is fine, found zero times is noted. The checks that use Assert.Contains today ask for at least one occurrence, which is the default number. Split compares ordinally, and the markers are plain markup and text, so I see no looser match slipping in there.

Pages need some care too. At present a page that was not written makes File.ReadAllText throw, which would hide everything collected up to that point. The helper therefore notes such a page as not written and goes on. It should say so once and not repeat it for each marker looked for there, because dozens of lines about one missing file would bury the rest. Remembering each page after the first look gives me that, and also saves reading the item page again for every kind.

Each line of the failure should carry the page, the kind if there is one, the marker, and how many were found of how many were needed. The present message for a kind is its name alone, and I keep the name in it, since gs-cal by itself is a poor hint. For item-x the line reads "up/item-page.htm: item-x (of item-x<), 0 of 1". The numbers and the person page entries have no kind to hand, so their marker serves as the name.

When two kinds share a marker and only one occurrence is present, both are listed with 1 of 2. That is right as far as the page can tell, because nothing in the markup says which of the two is absent. The assertion on the exit code stays a hard stop ahead of all this: if the site was not made, there is no sense in listing what it lacks.

A check that could never fail is what started this, so the helper should have a case of its own. It can write a tiny page into a sample folder and ask for a text that is there, one that is not, a marker needed twice but present once, and two markers on a page that does not exist. The expected list then has exactly three lines, in order, with the missing page named once. That pins down both the zero count and the collecting, without needing a site build.

One thing still has to be checked when the full test runs: some kind without a marker may in fact write neither title nor text in the form the fallback expects, which the present comparison would have concealed. If so, the failure will now name it, and the proper answer is a marker for that kind in the dictionary or a place among the kinds known to write nothing, not a weaker comparison. The generator itself needs no change for any of this.

@@ -11,6 +11,38 @@
 {
 	private static PropertyDefinitions Load()
 		=> new(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Runtime", "Properties", "definitions.xml"));
+
+	// Looks for what the built site must hold. It notes every absence instead of stopping at the
+	// first, so that one failed run names them all.
+	private sealed class SiteCheck(string siteFolder)
+	{
+		private readonly Dictionary<string, string?> pages = new();
+
+		public List<string> Absent { get; } = [];
+
+		public void Expect(string page, string marker, int times = 1, string? kind = null)
+		{
+			if (Read(page) is not { } html)
+				return;
+			int found = html.Split([marker], StringSplitOptions.None).Length - 1;
+			string name = kind == null ? marker : $"{kind} ({marker})";
+			if (found < times)
+				Absent.Add($"{page}: {name}, {found} of {times}");
+		}
+
+		// A page that was not written is noted once, whatever is looked for on it.
+		private string? Read(string page)
+		{
+			if (pages.TryGetValue(page, out string? html))
+				return html;
+			string path = Path.Combine(siteFolder, page);
+			if (File.Exists(path))
+				html = File.ReadAllText(path);
+			else
+				Absent.Add($"{page}: not written");
+			return pages[page] = html;
+		}
+	}
 
 	[Fact]
 	public void AnItemOfEveryKindAddedWithItsDefaultsIsBuiltIntoTheSite()
@@ -70,6 +102,7 @@
 		file.SetPropertyValue("page-sizes.people-per-page", "3");
 		file.Save();
 		Assert.Equal(0, SampleSite.MakeSiteAndExit(folder, "sample.gsfile"));
+		var site = new SiteCheck(Path.Combine(folder, "sample-o"));
 
 		// Each kind writes its title or text, or the element named here; a data item, a list type and
 		// a name icons table with no icons write nothing of their own.
@@ -82,25 +115,47 @@
 			["item-map"] = "gs-map-oc", ["item-person-events"] = "birth on 12 Mar 1850", ["item-search"] = "search-set",
 			["item-slideshow"] = "gs-slideshow-container", ["item-calendar"] = "gs-cal",
 		};
-		string html = File.ReadAllText(Path.Combine(folder, "sample-o", "up", "item-page.htm"));
+		const string itemPage = "up/item-page.htm";
 		foreach (string kind in page.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("k")).Where(k => k.StartsWith("item-")).Except(["item-data", "item-list-type", "item-name-icons-table"]))
 		{
 			string marker = markers.TryGetValue(kind, out string? m) ? m : "of " + kind + "<";
-			Assert.True(html.Split([marker], StringSplitOptions.None).Length > markers.Values.Count(v => v == marker), kind);
+			// Kinds that share a marker need one each; a title or text is needed once.
+			site.Expect(itemPage, marker, Math.Max(1, markers.Values.Count(v => v == marker)), kind);
 		}
 
 		// The numbers the search, the pedigree and the box charts take from their defaults.
-		Assert.Contains("maxPages:10,itemsPerPage:20,", html);
-		Assert.Contains(".gs-c-box{height:60px; width:160px;}", html);
-		Assert.Contains("boxHeight:40,boxWidth:160,", File.ReadAllText(Path.Combine(folder, "sample-o", "up", "item-dyn-ped.htm")));
+		site.Expect(itemPage, "maxPages:10,itemsPerPage:20,");
+		site.Expect(itemPage, ".gs-c-box{height:60px; width:160px;}");
+		site.Expect("up/item-dyn-ped.htm", "boxHeight:40,boxWidth:160,");
 
 		// The entries on the person page. The first tag set takes every tag, so the later ones have
 		// none to show; an attribute, ethnicity, links and references have no data here, a new
 		// container and a citation list nothing of their own.
-		string people = File.ReadAllText(Path.Combine(folder, "sample-o", "g1", "p1.htm"));
+		const string personPage = "g1/p1.htm";
 		foreach (string marker in new[] { "gs-aline-name", "gs-dline-name", "gs-pe-clear-both", "gs-pe-ip-button-icon-and-text", "gs-fex", "Children of</span>",
 			"Last edited", "gs-pe-personparent", "gs-exhibits-person", "gs-pe-relationships", "gs-person-name", "gs-pe-summary",
 			"gs-pe-pan-bpt\"><a href=\"#i1\">John Smith</a> birth on 12 Mar 1850", "Text of pe-item-text" })
-			Assert.Contains(marker, people);
+			site.Expect(personPage, marker);
+
+		Assert.True(site.Absent.Count == 0, string.Join(Environment.NewLine, site.Absent));
+	}
+
+	[Fact]
+	public void OneRunNamesEverythingAbsentFromTheSite()
+	{
+		string folder = SampleSite.CopySample("defs-absent");
+		File.WriteAllText(Path.Combine(folder, "page.htm"), "<h2>Title of one</h2><div class=\"shared\"></div>");
+		var site = new SiteCheck(folder);
+		site.Expect("page.htm", "of one<", kind: "one");
+		site.Expect("page.htm", "of two<", kind: "two");
+		site.Expect("page.htm", "shared", 2);
+		site.Expect("none.htm", "of one<");
+		site.Expect("none.htm", "shared");
+		Assert.Equal(new[]
+		{
+			"page.htm: two (of two<), 0 of 1",
+			"page.htm: shared, 1 of 2",
+			"none.htm: not written",
+		}, site.Absent);
 	}
 }
